The privacy policy tells readers to visit "the Cookies section of our Privacy Policy", but that is plain text and nothing on the page can be linked to. An address with a section part, such as /privacy#cookies, just shows the top of a very long page.

Opening /privacy#cookies or /privacy#contact should bring the reader to the cookies or contact heading. It should work on arrival and when the address changes while the page is already open. The mention of the Cookies section should be a working link. An unknown or missing section should leave the page as it is today, and the policy wording must not change.

The page never looks at the address it is opened with. The cookies heading goes out as a bare h4 in a markup string and the contact heading as a bare h2, neither with an id, so the part after the # has nothing to match. The paragraph on cookie choices makes this awkward from within: it sends the reader to the Cookies section of the very policy they are reading, with no means of getting there.

Adding ids alone is not enough. This is a component drawn by the client after the application has started, so on a direct visit the browser has probably finished looking for its target before the heading exists. The page has to act itself once its first render is in the document, which makes OnAfterRenderAsync with firstRender the right moment.

For the movement itself I use FocusAsync on an ElementReference. By default focusing scrolls the element into view, and it also moves the keyboard and screen reader position to the section, which a bare scroll does not. It needs no script file of our own. The price is that the two headings can no longer be raw markup strings, since a reference can only be captured on an element the builder opens. They also need tabindex -1, which makes a heading focusable from code without putting it in the tab order.

A small helper, AddLinkableHeading, builds both headings. It wraps its frames in a region opened with the number the heading already has, 24 or 63, so the inner numbers 0 to 5 cannot clash with those of the surrounding calls and nothing after them has to be renumbered. Building the element through AddContent encodes the text instead of inserting it raw, but neither heading text contains a character that encoding would alter, so the reader sees the same words at the same heading levels.

Arrival is only half of the job. When someone already on the page follows the new Cookies section link, the same component instance probably stays in place, so there is no second first render to react to. I therefore subscribe to LocationChanged in OnInitialized and unsubscribe in Dispose, which means the class now implements IDisposable. Some framework versions may scroll to a fragment on the same page by themselves without raising the event; the link still works there, and focusing a heading that has already been scrolled to does no harm.

The subscription brings its own edge case. The event also fires when the reader leaves for another page, and the handler can still run in that round even if the component is being torn down. If that other address happened to end in #contact, the code would try to focus a heading that is going away or already gone. So the address is checked first: the path relative to the base, without query, fragment or trailing slash, must equal privacy, ignoring case. That still accepts /Privacy#contact and /privacy/#contact.

Take an address ending in /privacy#cookies. Today the tree holds only a plain h4 reading Tracking Technologies and Cookies, and the reader stays at the top. With the change the path comes out as privacy, the fragment is #cookies, and the h4 with id cookies receives focus and scrolls into view. With /privacy?ref=mail#contact the path is again privacy once the query is cut off, and the Contact Us heading gets the focus.

For bad input, /privacy#refunds falls through to the default arm, which returns a completed ValueTask, so nothing moves and nothing throws. A plain /privacy has an empty fragment and ends the same way. That matters because the footer links to /privacy with no fragment, and that route must keep opening at the top. Fragments are compared exactly, so #Cookies does not match; ids are case sensitive in the browser too, and I see no reason to be looser here.

The opening comment claims that no input is read and that everything is appended as raw HTML strings. Both statements become untrue and have to be reworded. Its point about every render producing the same tree still holds, because the address decides only where focus goes and never what is built. One thing still has to be checked in the running application: if the router also focuses the main heading after a navigation, the section focus must come last. A focus outline may also appear on the heading, depending on the style sheet.

An existing test looks for Privacy Policy in the rendered markup, and that text is untouched. New tests should pin down that the headings carry the ids cookies and contact, that the cookies paragraph links to /privacy#cookies, and that each known fragment leads to one focus call on first render. They should also cover a location change on the open page, and confirm that an unknown fragment, no fragment, or another page's address ending in #contact leads to none.

@@ -2,11 +2,15 @@
  * Renders a fixed privacy policy page by writing its render tree by hand instead of from markup.
  * BuildRenderTree first passes a title and a description to the PageMetaData component. It then
  * appends the policy as a run of raw HTML strings, one heading, paragraph or whole list per call.
- * No field, parameter or input is read, so every render produces the same tree, and a re-render
- * leaves the diff with nothing to change.
+ * Only the two headings that can be linked to are built as elements, so that they can be focused.
+ * The address decides which heading gets the focus, never what is built, so every render produces
+ * the same tree, and a re-render leaves the diff with nothing to change.
  */
+using System;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Routing;
 using PinguApps.BlazorComponents.Controls;
 
 namespace ZenmeLin.BlazorWasm.Features.Frontend.Legal;
@@ -16,8 +20,58 @@
 /// shown by placing it inside another component.
 /// </summary>
 [Route("/privacy")]
-public class Privacy : ComponentBase
+public class Privacy : ComponentBase, IDisposable
 {
+	private ElementReference _cookiesHeading;
+	private ElementReference _contactHeading;
+
+	[Inject]
+	private NavigationManager Navigation { get; set; } = default!;
+
+	protected override void OnInitialized() => Navigation.LocationChanged += OnLocationChanged;
+
+	// The headings do not exist until the first render is done, so the browser cannot find them.
+	protected override Task OnAfterRenderAsync(bool firstRender) =>
+		firstRender ? FocusLinkedSectionAsync(Navigation.Uri).AsTask() : Task.CompletedTask;
+
+	public void Dispose() => Navigation.LocationChanged -= OnLocationChanged;
+
+	private void OnLocationChanged(object? sender, LocationChangedEventArgs args) =>
+		_ = InvokeAsync(() => FocusLinkedSectionAsync(args.Location).AsTask());
+
+	/// <summary>
+	/// Focuses the heading named by the fragment, which also scrolls to it. Unknown fragments are
+	/// ignored, and so are other pages, whose addresses arrive here while this page is being left.
+	/// </summary>
+	private ValueTask FocusLinkedSectionAsync(string location)
+	{
+		string path = Navigation.ToBaseRelativePath(location).Split('?', '#')[0].TrimEnd('/');
+		return new Uri(location).Fragment switch
+		{
+			_ when !path.Equals("privacy", StringComparison.OrdinalIgnoreCase) => ValueTask.CompletedTask,
+			"#cookies" => _cookiesHeading.FocusAsync(),
+			"#contact" => _contactHeading.FocusAsync(),
+			_ => ValueTask.CompletedTask
+		};
+	}
+
+	/// <summary>
+	/// The region gives the frames in here their own numbering, so a heading uses up only one
+	/// sequence number of the caller. A tabindex of -1 allows focus from code but not by tabbing.
+	/// </summary>
+	private static void AddLinkableHeading(RenderTreeBuilder builder, int sequence, string element, string id, string text, Action<ElementReference> capture)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, element);
+		builder.AddAttribute(1, "id", id);
+		builder.AddAttribute(2, "tabindex", "-1");
+		builder.AddElementReferenceCapture(3, capture);
+		builder.AddContent(4, text);
+		builder.CloseElement();
+		builder.AddMarkupContent(5, "\n");
+		builder.CloseRegion();
+	}
+
 	/// <summary>
 	/// Each builder call carries a literal sequence number, here 0 through 65 in source order.
 	/// Blazor uses these numbers to match frames between renders, so each call must keep one fixed
@@ -86,7 +140,7 @@
 
 		// This h4 sits under the Types of Data Collected h3, alongside Personal Data and Usage
 		// Data.
-		builder.AddMarkupContent(24, "<h4>Tracking Technologies and Cookies</h4>\n");
+		AddLinkableHeading(builder, 24, "h4", "cookies", "Tracking Technologies and Cookies", heading => _cookiesHeading = heading);
 		builder.AddMarkupContent(25, "<p>We use Cookies and similar tracking technologies to track the activity on Our Service and store certain information. Tracking technologies used are beacons, tags, and scripts to collect and track information and to improve and analyze Our Service. The technologies We use may include:</p>\n");
 		// The three items put a bold label straight inside each li, with no p wrapper, unlike the
 		// definition list. The middle item has an external link with the same rel and target as
@@ -99,7 +153,7 @@
 		// purpose. The spaces after each \n only indent the source text and do not change how the
 		// page renders.
 		builder.AddMarkupContent(29, "<ul><li><p><strong>Necessary / Essential Cookies</strong></p>\n        <p>Type: Session Cookies</p>\n        <p>Administered by: Us</p>\n        <p>Purpose: These Cookies are essential to provide You with services available through the Website and to enable You to use some of its features. They help to authenticate users and prevent fraudulent use of user accounts. Without these Cookies, the services that You have asked for cannot be provided, and We only use these Cookies to provide You with those services.</p></li>\n    <li><p><strong>Cookies Policy / Notice Acceptance Cookies</strong></p>\n        <p>Type: Persistent Cookies</p>\n        <p>Administered by: Us</p>\n        <p>Purpose: These Cookies identify if users have accepted the use of cookies on the Website.</p></li>\n    <li><p><strong>Functionality Cookies</strong></p>\n        <p>Type: Persistent Cookies</p>\n        <p>Administered by: Us</p>\n        <p>Purpose: These Cookies allow us to remember choices You make when You use the Website, such as remembering your login details or language preference. The purpose of these Cookies is to provide You with a more personal experience and to avoid You having to re-enter your preferences every time You use the Website.</p></li></ul>\n");
-		builder.AddMarkupContent(30, "<p>For more information about the cookies we use and your choices regarding cookies, please visit our Cookies Policy or the Cookies section of our Privacy Policy.</p>\n");
+		builder.AddMarkupContent(30, "<p>For more information about the cookies we use and your choices regarding cookies, please visit our Cookies Policy or the <a href=\"/privacy#cookies\">Cookies section</a> of our Privacy Policy.</p>\n");
 
 		builder.AddMarkupContent(31, "<h3>Use of Your Personal Data</h3>\n");
 		builder.AddMarkupContent(32, "<p>The Company may use Personal Data for the following purposes:</p>\n");
@@ -159,7 +213,7 @@
 		builder.AddMarkupContent(62, "<p>You are advised to review this Privacy Policy periodically for any changes. Changes to this Privacy Policy are effective when they are posted on this page.</p>\n");
 
 		// Contact Us is the last section, and these are the final calls in the method.
-		builder.AddMarkupContent(63, "<h2>Contact Us</h2>\n");
+		AddLinkableHeading(builder, 63, "h2", "contact", "Contact Us", heading => _contactHeading = heading);
 		builder.AddMarkupContent(64, "<p>If you have any questions about this Privacy Policy, You can contact us:</p>\n");
 		// This is the only string with no trailing newline, since no block follows it. The contact
 		// address is plain text rather than a mailto link, so it cannot be clicked.
